A fixture instance can still hold a mode name that the profile has since renamed, and personality lookup then returns nothing, even when the caller has the list of mode renames at hand. Let callers look up a personality by the old name together with those renames. A rename with no target must not redirect anything, swapped names must resolve correctly, and plain name lookup must stay as it is.

GetPersonality takes a single name, treats null as the empty string and returns null for any name the cache does not hold. That is right for a plain lookup, but a mode name persisted before a rename is simply an unknown name to it. FixtureProfileModeRename holds the missing knowledge as a From and To pair, yet it only stores the two strings. Nothing connects the two, so any code holding a persisted name and a set of renames has to walk the pairs itself and settle the awkward cases on its own.

I want the matching rule to live on FixtureProfileModeRename and the lookup to be an overload of GetPersonality that takes the renames as a second argument. The alternative is to register old names as extra keys in the personality cache, but the cache belongs to the profile, while a set of renames belongs to one operation. Aliases would outlive that operation and change what the one-argument lookup returns. Translating the name first and then calling the existing method leaves the cache and the current lookup untouched.

Take a profile whose only relevant mode is "8 Channel" and an instance that still says "8ch". Today GetPersonality("8ch") returns null. With a rename from "8ch" to "8 Channel" passed along, the name becomes "8 Channel" and that personality comes back. For a swap, with "Basic" going to "Extended" and "Extended" going to "Basic", the persisted name "Basic" must give "Extended". Following renames repeatedly would bring it back to "Basic" or never finish, so exactly one rename is applied.

Blank targets need a decision, because the website controller turns a missing To into an empty string when it builds these pairs. Passing that on would look up the empty key, which could probably hit an unnamed personality by accident. I treat a null, empty or whitespace target as no rename: the pair is skipped, a later pair for the same name may still apply, and otherwise the persisted name is looked up unchanged. Among pairs with a target, the first match wins. Names compare ordinally, as the default string keys of the dictionary do, and a null name equals an empty one on both sides, in line with the existing lookup. A target that the profile does not contain still gives null; quietly returning the old mode instead would hide a bad rename.

Existing callers keep compiling, since the new method differs in its number of arguments. The rename sequence is required, because a caller without renames already has the one-argument form. Tests should pin down the simple rename, the swap, a blank target followed by a usable one, a name no pair mentions, and a target missing from the profile. It is also worth asserting that the one-argument lookup of the old name still returns null after a lookup with renames, which proves that nothing leaks into the cache.

@@ -100,6 +100,17 @@
             // A null name is looked up as the empty string, and an unknown name returns null.
             return cache.TryGetValue(personalityName ?? string.Empty, out var found) ? found : null;
         }
+
+        /// <summary>
+        /// Looks up a personality by a persisted mode name that may since have been renamed. The
+        /// renames only translate the name for this call; neither the profile nor its cache
+        /// changes. A rename target that the profile does not contain returns null.
+        /// </summary>
+        public Personality GetPersonality(string personalityName, IEnumerable<FixtureProfileModeRename> modeRenames)
+        {
+            return GetPersonality(FixtureProfileModeRename.Resolve(personalityName, modeRenames));
+        }
+
         // DMX writers take Span<byte> so callers can pass a span directly backed by
         // a slice of a larger buffer (no copy), or stackalloc scratch space, or the
         // request's existing byte[] via implicit conversion.
@@ -342,6 +353,30 @@
 
         public FixtureProfileModeRename() { }
         public FixtureProfileModeRename(string? from, string? to) { From = from; To = to; }
+
+        /// <summary>
+        /// True when this rename has a target and starts from the given mode name. A null name
+        /// equals the empty string, as in FixtureProfile.GetPersonality.
+        /// </summary>
+        public bool AppliesTo(string? modeName)
+        {
+            return !string.IsNullOrWhiteSpace(To)
+                && string.Equals(From ?? string.Empty, modeName ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Translates a persisted mode name through the first rename that applies, or returns it
+        /// as it is. Renames are not chained, so two modes can swap their names.
+        /// </summary>
+        public static string Resolve(string? modeName, IEnumerable<FixtureProfileModeRename> modeRenames)
+        {
+            foreach (var rename in modeRenames)
+            {
+                if (rename.AppliesTo(modeName))
+                    return rename.To!;
+            }
+            return modeName ?? string.Empty;
+        }
     }
 
     /// <summary>
